Settling a level can reuse results from an earlier run. When a run is lost, the star rating from whatever was settled before is left on CarPlayer, so a failed run can still carry two or three stars. Worse, a level whose TaskType matches none of the known goals skips grading entirely. It keeps both the old outcome and the old stars, and if the earlier run was a win, it saves those stars and pays rewards for a level that was never graded. Every settlement should reflect only the current run: a loss or an unrecognised goal must come out as a loss with zero stars.

SetTuiTuOver grades the run through a chain of TaskType branches: jinbi, AllCombo, MaxCombo, PZNumber, GunPZNumber, ExceedAI and NOPZ. Each branch compares one CarPlayer counter with TuiTuOver1.Victory_Ask, or checks CarRanking or CarCrashNumber for zero. On success it sets CarPlayer.Victory_and_Failure to 1 and picks a Stars_Number of 3, 2 or 1. On failure the else block only sets Victory_and_Failure to 2. After the chain, the progress and reward block runs only when Victory_and_Failure is 1.

Two things are never written on every path. First, a lost run never touches Stars_Number. Second, a TaskType that matches no branch writes neither value, and the method's own summary comment admits this. Both values live on CarPlayer and are read as statics, so they most likely survive from one level to the next. Whatever the previous settlement left behind is what this settlement reports.

The stale stars on a loss are mostly cosmetic, though probably visible on the results screen. The unknown-TaskType case is harmful. Suppose the previous level was won with 3 stars and the current level's TaskType is a string none of the branches expect, because of a typo in level data or a goal type added later. Today Victory_and_Failure is still 1 and Stars_Number is still 3. The win block then reads the stored stars for the current big_small key, likely 0, and writes 3 to it. It may unlock the next chapter through the 27-star check, treats a frontier level as first-cleared, pays its reward slots and advances the chapter pointer. None of that was earned.

A concrete loss: a jinbi level with Victory_Ask 100, played right after a 3-star win elsewhere, finishing with 50 gold. The current code takes the else path, giving Victory_and_Failure 2, while Stars_Number stays 3. With the new lines the result is Victory_and_Failure 2 and Stars_Number 0. A 250-gold finish with Victory_Ask 100, Grade_Target[1] 200 and Grade_Target[2] 300 still wins with 2 stars, exactly as before, because the win path overwrites both values.

The cleanest way to close both gaps is to give the two results a known starting value before any branch runs: a loss with 0 stars. Each branch then only has to promote the run to a win and rank the stars. A failed comparison leaves the loss in place, and so does a TaskType nobody recognises. This follows a default-then-raise pattern. It is one assignment pair at the top of the method rather than seven separate fixes.

I did consider the alternative the code itself suggests, which keeps every else block and adds a Stars_Number reset to each one, plus a trailing else for unknown types. That scatters the same two assignments across eight places, and the next branch someone adds has to remember the pattern again. With the reset at the top, the seven else blocks that only set Victory_and_Failure to 2 become redundant. I drop them so there is one place that defines what a loss looks like. That removal is the bulk of the change: one else block in each of the seven branches.

I pick 2, not 0 or some new "undecided" value, for the default outcome. The code already uses 2 to mean a loss, and whatever reads Victory_and_Failure later presumably only knows 1 and 2. An unrecognised goal treated as a loss is the conservative reading: the player gets no rewards and no saved stars, but nothing breaks. For stars, 0 is the natural "none". It is also below every value the win path can assign, so the comparison against the stored starNumber in the win block is unaffected, and that block never runs on a loss anyway.

PlayBestResults is not part of this. Each known branch still sets it from its own counter on both win and loss, exactly as now. For an unknown TaskType it keeps its previous value as it does today. The problem here is the outcome and the rating that drive saving and rewards, so I leave PlayBestResults alone rather than invent a meaning for it.

Edge cases are limited. SetTuiTuOver runs only when GameState is 1, and Do moves the state to 2 right after, so the reset happens once per settlement and cannot wipe a result that was just computed. In ExceedAI the win test is CarRanking equal to 0, and in NOPZ it is CarCrashNumber equal to 0. Both keep their exact conditions; losing either now leaves 0 stars instead of a leftover. In PZNumber, a crash count above Victory_Ask is a loss with 0 stars. At or below it, the count still ranks by the same <= tests.

The summary comment above SetTuiTuOver currently says an unmatched TaskType leaves both values as they were. That is no longer true, so it has to say the run starts as a loss with 0 stars, that branches raise it to a win, and that a loss or an unmatched type ends with 0 stars. I also put a short comment at the reset explaining why it exists, so nobody moves the reset below the chain later.

Nothing else has to change. The branch conditions, the star thresholds, the reward payout and the chapter-unlock logic stay as they are. Everything that happens on a correctly graded win is identical, because every win path assigns both Victory_and_Failure and Stars_Number itself.

A test should pin down three things. First, with Stars_Number preset to 3 and Victory_and_Failure preset to 1, a losing jinbi run ends with 2 and 0. Second, an unknown TaskType with the same presets ends with 2 and 0, and saved stars and gold stay unchanged. Third, a winning run in each branch still yields the same star count as before for values on and just past each Grade_Target bound.

@@ -28,14 +28,19 @@
 
 
     /// <summary>
-    /// Each TaskType branch picks one CarPlayer counter and sets Victory_and_Failure to 1 for a win
-    /// or 2 for a loss. On a win it ranks stars, with Grade_Target[2] as the three-star bound and
-    /// Grade_Target[1] as the two-star bound. A TaskType matching no branch leaves
-    /// Victory_and_Failure and Stars_Number at whatever values they already held.
+    /// The run starts out graded as a loss with no stars: Victory_and_Failure 2 and Stars_Number 0.
+    /// Each TaskType branch picks one CarPlayer counter and raises Victory_and_Failure to 1 on a
+    /// win, then ranks stars, with Grade_Target[2] as the three-star bound and Grade_Target[1] as
+    /// the two-star bound. A loss, or a TaskType matching no branch, keeps the loss with 0 stars,
+    /// so no outcome or rating from an earlier run is carried into this settlement.
     /// </summary>
     private void SetTuiTuOver()
     {
 		TuiTuOver1 tuiTuOver = gameObject.GetComponent<TuiTuOver1>();
+        // Start from a loss with no stars so a failed run or an unknown TaskType cannot reuse the
+        // outcome and rating left on CarPlayer by an earlier level.
+        CarPlayer.Victory_and_Failure = 2;
+        CarPlayer.Stars_Number = 0;
 		if (TuiTuOver1.TaskType == "jinbi")
         {
             // Higher is better here. Example: Victory_Ask 100, Grade_Target[1] 200,
@@ -57,10 +62,6 @@
                     CarPlayer.Stars_Number = 1;
                 }
             }
-            else
-            {
-				CarPlayer.Victory_and_Failure  = 2;
-            }
             CarPlayer.PlayBestResults = CarPlayer.GoldNumber;
         }
 		else if (TuiTuOver1.TaskType == "AllCombo")
@@ -81,10 +82,6 @@
                     CarPlayer.Stars_Number = 1;
                 }
             }
-            else
-            {
-                CarPlayer.Victory_and_Failure = 2;
-            }
             CarPlayer.PlayBestResults = CarPlayer.AllComboNumber;
         }
         else if (TuiTuOver1.TaskType == "MaxCombo")
@@ -104,10 +101,6 @@
                 {
                     CarPlayer.Stars_Number = 1;
                 }
-            }
-            else
-            {
-                CarPlayer.Victory_and_Failure = 2;
             }
             CarPlayer.PlayBestResults = CarPlayer.MaxComboNumber;
 
@@ -133,10 +126,6 @@
                     CarPlayer.Stars_Number = 1;
                 }
             }
-            else
-            {
-                CarPlayer.Victory_and_Failure = 2;
-            }
             CarPlayer.PlayBestResults = CarPlayer.CarCrashNumber;
         }
         else if (TuiTuOver1.TaskType == "GunPZNumber")
@@ -156,10 +145,6 @@
                 {
                     CarPlayer.Stars_Number = 1;
                 }
-            }
-            else
-            {
-                CarPlayer.Victory_and_Failure = 2;
             }
             CarPlayer.PlayBestResults = CarPlayer.HitNumber;
         }
@@ -183,10 +168,6 @@
                     CarPlayer.Stars_Number = 1;
                 }
             }
-            else
-            {
-                CarPlayer.Victory_and_Failure = 2;
-            }
             CarPlayer.PlayBestResults = CarPlayer.CarRanking;
         }
         else if (TuiTuOver1.TaskType == "NOPZ")
@@ -207,10 +188,6 @@
                 {
                     CarPlayer.Stars_Number = 1;
                 }
-            }
-            else
-            {
-                CarPlayer.Victory_and_Failure = 2;
             }
             CarPlayer.PlayBestResults = CarPlayer.CarCrashNumber;
         }
